Saving a user profile can destroy settings that were never loaded. If the file is in an older format, stayed locked while the program tried to open it, or broke off partway through reading, the next save writes over it with only what is in memory, and the user's earlier settings are gone. Before such a save, the existing file should be kept as a copy beside the profile, never replacing an earlier copy. If the copy can't be made, the profile must stay untouched. Profiles that load completely should save as they do today, with no extra files.

Save treats the in-memory document as the whole truth. When DocumentElement is null or its name is not AppCfg, it loads an empty AppCfg document in place of whatever was there, and later xmlDocument.Save writes the result to cfgInfo.FileName. For a profile that doesn't exist yet that is exactly right. For a file that exists but was not understood, it is the moment the user's settings disappear, and nothing in that branch keeps them.

Besides malformed XML, which the constructor rethrows at once, there are two ways to get there. One is the case the branch names itself, a profile from an older version. The other starts in the constructor: its comment says that after the tenth failed load the loop simply ends and reading goes on. A file held by another process for longer than about two seconds therefore probably leaves a document with no root, and Save can't tell that from an old profile or a new one.

A third case never touches the root check. If ReadFromXml throws partway, control goes to the handlers that follow it, and the object is probably still handed out with lists that are only partly filled. The document may well have a proper AppCfg root, so Save sees nothing unusual and writes. Any section rebuilt from those lists then loses the entries that were not reached. A test on the root alone would miss this, so I need to remember whether the read finished.

I keep that as one private flag, keepCopyBeforeSave. The constructor raises it as soon as cfgInfo is assigned and lowers it only on the line after ReadFromXml returns, so every exception in between leaves it raised without each handler having to know about it. The root replacement in Save raises it too, because an old-format file may be read to the end and still lose its content there. A default profile returns before cfgInfo is assigned, so its flag keeps the initial false.

The obvious alternative is to refuse to save when the read was incomplete. That protects the file, but it also blocks someone with an old profile from ever moving on, and the present code clearly means to convert those. Asking in a dialog is the other option, but the program saves from ordinary page handling, and a question there would interrupt work the user can't easily judge. Keeping a copy lets the save go through and still leaves a way back.

The copy belongs inside the existing retry loop, directly before xmlDocument.Save. The copy needs to read the very file that may be locked, so it can fail with the same IOException the loop already waits on. Put there, a failed copy means that attempt never reaches the write, and after ten failures the existing failure message is shown. Any other error, such as no permission to create a file in the folder, leaves the loop for the outer catch. In that rare setup a save that might have succeeded before is now refused, which is what I want when the old content can't be secured.

The flag is lowered only after the copy succeeds. If the copy works and the write then fails, the next attempt goes straight to the write and makes no second copy. If the copy itself fails throughout, the flag stays raised for the next Save on the same object, even though the document by then has its new AppCfg root and the root check no longer fires. That is the reason for a field and not a local variable in Save.

Names need some care. I append .bak to the full file name, so the copy no longer ends in the profile's own extension; how the program searches its folders for profiles still has to be checked, but a different ending should keep copies out of such a list. An existing copy must not be overwritten, because after one bad save the profile itself holds the reduced content, and a second bad read would replace the good copy with that. So the name gets a number when it is taken. A file that can never be read fully will collect one copy per loaded object that is saved, which I accept for small files.

Take user.xml with the root OldCfg. Today Save swaps in the empty AppCfg document and writes it over user.xml, leaving one file. With the change, user.xml.bak holds the OldCfg content first, then user.xml is written the same way; if user.xml.bak already exists, the copy becomes user.xml.1.bak. For a profile with no file on disk the helper finds nothing to copy and returns, so a first save still produces just user.xml.

Tests should pin down that an old-root file ends up byte for byte in the copy, that a second such save leaves the first copy alone, and that two saves on one object make a single copy. A fully read AppCfg profile and a brand-new one must produce no .bak file. A file held open without sharing during Save should come out unchanged, though that test has to cope with the message box.

@@ -24,6 +24,13 @@
 	public class AppUserCfg : AppCfg
     {
         /// <summary>
+        /// true while the user file on disk may hold settings that are not in this object, because
+        /// it was not read to the end or because Save replaces its content; Save then keeps a copy
+        /// of the file before writing over it
+        /// </summary>
+        private bool keepCopyBeforeSave = false;
+
+        /// <summary>
         /// Constructor sets cfgInfo and loads information from an Xml file.
         /// </summary>
         /// <param name="appInfo">Information from a certain working folder</param>
@@ -44,6 +51,10 @@
 
                 cfgInfo = appInfo;
 
+                // Assume the file is not fully read until ReadFromXml has returned, so every
+                // failure on the way there leaves the flag set for Save.
+                keepCopyBeforeSave = true;
+
                 // Up to 10 load attempts 200 ms apart, so a file held by another process is waited
                 // on for about 2 seconds; after the tenth failure the loop simply ends and reading
                 // goes on with xmlDocument as it is.
@@ -83,6 +94,10 @@
                 // Reached after the load loop; entries read here are tagged FromUserCfg, which is
                 // the state the AxisList lookups use to tell user axes from base or default ones.
                 ReadFromXml(CfgPropertyState.FromUserCfg, ref errStr);
+
+                // An exception above skips this line; only a complete read makes it safe to write
+                // over the file without a copy.
+                keepCopyBeforeSave = false;
             }
 			catch (FileNotFoundException e)
 			{
@@ -369,7 +384,10 @@
                 // check if user profile needs to be converted to the new format
                 if (xmlDocument.DocumentElement == null || xmlDocument.DocumentElement.Name != "AppCfg")
                 {
-                    // user profile is from older version of the app so replace its content with empty document
+                    // user profile is new, could not be loaded or is from older version of the app
+                    // so replace its content with empty document; a file that is already on disk
+                    // loses its settings by this, so it has to be copied before it is overwritten
+                    keepCopyBeforeSave = true;
                     xmlDocument.LoadXml("<?xml version='1.0' encoding='UTF-8' standalone='no'?><AppCfg Default='false' xmlns=''></AppCfg>");
                 }
 
@@ -388,10 +406,20 @@
                 bool saveSucessfull = false;
                 // Up to 10 save attempts 200 ms apart, as in the constructor; only IOException is
                 // retried, while any other error leaves the loop at once for the outer catch.
+                // An attempt includes the copy of the old file, so without a copy nothing is
+                // overwritten.
                 for (int retries = 0; retries < 10; retries++)
                 {
                     try
                     {
+                        if (keepCopyBeforeSave)
+                        {
+                            KeepUserFileCopy();
+                            // Cleared only after the copy succeeded, so a later attempt or a later
+                            // Save neither skips a missing copy nor makes a second one.
+                            keepCopyBeforeSave = false;
+                        }
+
                         xmlDocument.Save(cfgInfo.FileName);
                         saveSucessfull = true;
                         break;
@@ -422,6 +450,29 @@
                 // not one that exists but holds older content.
                 MessageBox.Show("Error writing user profile: " + cfgInfo.FileName + " File doesn't exist", "tortaNor");
             }
+        }
+
+        /// <summary>
+        /// copy the user file as it is on disk to a free name next to it;
+        /// does nothing when there is no file yet
+        /// </summary>
+        private void KeepUserFileCopy()
+        {
+            if (!File.Exists(cfgInfo.FileName))
+            {
+                return;
+            }
+
+            // An earlier copy may be the only one with the complete settings, so it is never
+            // overwritten; a number is put into the name instead.
+            string copyName = cfgInfo.FileName + ".bak";
+            for (int number = 1; File.Exists(copyName); number++)
+            {
+                copyName = cfgInfo.FileName + "." + number + ".bak";
+            }
+
+            File.Copy(cfgInfo.FileName, copyName);
+            Console.WriteLine("AppUserCfg: Previous user profile kept as " + copyName);
         }
 
         public void WriteToXml(XmlDocument xmlDocument, XmlNamespaceManager namespaceManager, AppOverallScale appOverallScale)
